The baseline data object forgets its baseline. As soon as a value is overwritten, by index, by name or through the dictionary it hands out, the value that was originally received is gone, so nobody can tell which entries have moved since then or go back to them.

We want to ask for a name's baseline value, see whether a name differs and list all names that do, including ones that appeared or vanished since. We also want to put everything back to the baseline, or accept the current values as the new one. Existing reads, writes, counts and text output must behave as today.

The class is called baseline data, and yet it has only one place for a value. SetValueByIndex resolves the index to a name and stores the new value over whatever is there, and the indexer's setter does the same by name. After either one, the value that arrived through Add no longer exists anywhere in the object. Nothing is malfunctioning here in the sense of a wrong result; the object simply cannot answer the question its name invites, which is how the present state compares with the starting one.

A small example shows it. After Add("1", "xp", "100") followed by SetValueByIndex("1", "250"), the name xp holds "250" and the "100" is lost. A consumer that wants to react only to what has moved has to take its own copy of the values before the first update, and it has to know when that first update comes. That bookkeeping belongs where the writes happen.

I know the message controller builds an incoming object with Add, checks its Count against an expected number, and keeps a current object on which it looks up names by index. So the object probably lives on through a stream of later updates, and that is the situation in which the difference between received and current values matters. Whether that controller should use the new information is a separate decision, and I leave it out of this work.

The central choice is how to remember the baseline. One way is to record a change at each write: when SetValueByIndex or the setter runs, note the old value in a table of modified names. I decide against it because the object also returns its live name-to-value dictionary, and the comment there already says that a caller's changes alter the object. Any write made through that dictionary would slip past such a record and the list of changes would be quietly incomplete.

Instead I keep a second dictionary, _baselineValues, and compare it with the current values only when somebody asks. Writes by index, by name and through the live dictionary are then all detected in the same way, because the comparison looks at results and not at the route taken. It also gives a natural answer when a value goes to "250" and then back to "100": the name is no longer changed, whereas a record of writes would need extra code to forget the entry. The price is one more dictionary and a pass over the names when the list is requested, which I find acceptable for a table of short strings.

Add is the only ordinary writer of the baseline. Its documented rule is that the latest Add wins, so the baseline follows the same rule: Add("1", "a", "x") and then Add("2", "a", "y") leaves both the current and the baseline value of a at "y", and a does not count as changed. I place the assignment after the value has been stored and before the index is registered. A null name still fails in the value step with the same exception as before and never reaches the new line, and the logging for duplicates stays as it is.

SetValueByIndex and the setter need no new behaviour at all. I do put a short comment at each store, because leaving the baseline alone there is deliberate, and a later reader could easily take it for an oversight and helpfully write both dictionaries, which would defeat the whole feature.

The comparison has to treat presence as well as content. The setter can create a name that never went through Add, and a caller holding the live dictionary can remove one. HasChangedSinceBaseline therefore looks the name up in both dictionaries and reports a change when only one of them has it; otherwise it compares the two strings. A name unknown to both is not changed, since both lookups fail and leave null on each side. Checking presence first also keeps a name stored with a null value distinct from a missing name.

With data["bonus"] = "5" on an object where bonus was never added, the current code just stores it and there is no sign that it is new. Afterwards getBaselineValueByName("bonus") gives null, the name appears among the changed ones, and reverting takes it out again. Returning null for a name without a baseline matches how an unknown index is already answered by getNameByIndex, which SetValueByIndex tests against null.

For the list I go through the baseline names first and collect those that differ, which includes the ones that have vanished, and then append current names without a baseline entry. Each name can come up only once, because the second pass skips everything the first one covers. The result is a fresh List, so a caller can write values while walking over it without disturbing a dictionary enumeration.

Reverting must refill the existing value dictionary and not swap in another one. GetNameToValuesDictionary returns that very instance, and a holder of the reference would otherwise keep looking at values the object has abandoned. Clearing it and copying the baseline back also handles the two presence cases without special code: names that were added later vanish and removed names return. The index map is not involved, since no write to a value alters which name an index stands for.

Accepting the current values is the same copy in the opposite direction. It lets a consumer deal with a batch of changes and then start again from there; without it every later query would still report old movement. In the xp example, accepting after the update makes "250" the baseline and empties the list, and a further update to "300" reports xp again with "250" as its baseline. A single private helper does the clear-and-copy for both directions. I make these two operations internal, like Add and SetValueByIndex, while the queries are public like the other reads.

Existing callers should see no difference. Count goes on counting current names, so the controller's check against its expected number gets the same figure, and the end-of-game statistics, which read by name with defaults and fetch the dictionary, find the same contents. The comments do need attention: the header speaks of two dictionaries with Add filling both, which stops being true, and the note on the live dictionary should say that writes through it count as changes and leave the baseline alone.

Tests should pin the boundaries. I would check the xp sequence, including the return to "100"; a repeated Add for one name; a name created by the setter; a name removed through the live dictionary, which must be listed and must come back on revert; and that a dictionary reference taken before reverting shows the restored values. One more case should accept the current values and then modify the dictionary, to prove that the baseline is an independent copy and not a second reference to the same one.

@@ -1,8 +1,10 @@
 /*
  * Holds named string values that can also be reached through a separate index key, using one
- * dictionary from name to value and one from index to name. Add fills both, SetValueByIndex and
- * getValueByIndex go through the index map, and the remaining accessors read or write by name
- * directly.
+ * dictionary from name to current value, one from index to name and one from name to baseline
+ * value. Add fills all three, SetValueByIndex and getValueByIndex go through the index map, and
+ * the remaining accessors read or write by name directly. Writes other than Add leave the
+ * baseline alone, so current values can be compared with it, reverted to it or accepted as the
+ * new one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 	{		
 		Dictionary<string, string> _nameToValues = new Dictionary<string, string>();
 		Dictionary<string, string> _indexToNames = new Dictionary<string, string>();
+		// Written only by Add and AcceptCurrentAsBaseline.
+		Dictionary<string, string> _baselineValues = new Dictionary<string, string>();
 		
 		public TelneTroBaseLineData()
 		{
@@ -23,7 +27,7 @@
 		/// <summary>
 		/// A duplicate name or index is logged and the existing entry is overwritten, so the latest
 		/// Add wins. Example: Add("1","a","x") then Add("2","a","y") leaves a equal to y, with both
-		/// indexes pointing at a.
+		/// indexes pointing at a. The baseline value follows the latest Add in the same way.
 		/// </summary>
 		internal void Add( string index, string name, string value )
 		{
@@ -37,6 +41,7 @@
 				Debug.Log( "Exception: " + e.Message + "\n" + e.StackTrace );
 				_nameToValues[ name ] = value;
 			}
+			_baselineValues[ name ] = value;
 			try
 			{
 				_indexToNames.Add( index, name );
@@ -58,6 +63,7 @@
 			string nameLookup = getNameByIndex( index );
 			if ( nameLookup != null )
 			{
+				// The baseline is left alone on purpose, so the change can be detected.
 				_nameToValues[ nameLookup ] = value;
 			}
 			else
@@ -74,6 +80,7 @@
 			}
 			set
 			{
+				// Sets the current value only; a name that was never added has no baseline.
 				_nameToValues[ name ] = value;
 			}
 		}
@@ -118,6 +125,89 @@
 		}
 		
 		/// <summary>
+		/// Returns the baseline value, whatever the current value is, or null when the name has no
+		/// baseline.
+		/// </summary>
+		public string getBaselineValueByName( string name )
+		{
+			string baselineValue;
+			if ( _baselineValues.TryGetValue( name, out baselineValue ) == true )
+			{
+				return baselineValue;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// True when the current value differs from the baseline, or when the name exists on only
+		/// one of the two sides. A name unknown to both is not changed.
+		/// </summary>
+		public bool HasChangedSinceBaseline( string name )
+		{
+			string currentValue;
+			string baselineValue;
+			bool hasCurrent = _nameToValues.TryGetValue( name, out currentValue );
+			bool hasBaseline = _baselineValues.TryGetValue( name, out baselineValue );
+			
+			if ( hasCurrent != hasBaseline )
+			{
+				return true;
+			}
+			return currentValue != baselineValue;
+		}
+		
+		/// <summary>
+		/// Lists changed and removed baseline names first, then names that have no baseline. The
+		/// list is a new one, so values may be written while going through it.
+		/// </summary>
+		public List<string> GetNamesChangedSinceBaseline()
+		{
+			List<string> changedNames = new List<string>();
+			foreach( string name in _baselineValues.Keys )
+			{
+				if ( HasChangedSinceBaseline( name ) == true )
+				{
+					changedNames.Add( name );
+				}
+			}
+			foreach( string name in _nameToValues.Keys )
+			{
+				if ( _baselineValues.ContainsKey( name ) == false )
+				{
+					changedNames.Add( name );
+				}
+			}
+			return changedNames;
+		}
+		
+		/// <summary>
+		/// Restores every baseline value and drops names that have no baseline. The dictionary
+		/// from GetNameToValuesDictionary stays the same instance.
+		/// </summary>
+		internal void RevertToBaseline()
+		{
+			ReplaceValues( _baselineValues, _nameToValues );
+		}
+		
+		/// <summary>
+		/// Makes the current values the baseline, so no name counts as changed until the next
+		/// write.
+		/// </summary>
+		internal void AcceptCurrentAsBaseline()
+		{
+			ReplaceValues( _nameToValues, _baselineValues );
+		}
+		
+		private static void ReplaceValues( Dictionary<string, string> source, Dictionary<string, string> target )
+		{
+			target.Clear();
+			foreach( KeyValuePair<string, string> entry in source )
+			{
+				target[ entry.Key ] = entry.Value;
+			}
+		}
+		
+		/// <summary>
 		/// Counts names, which can be fewer than indexes when several indexes share a name.
 		/// </summary>
 		public int Count
@@ -129,7 +219,8 @@
 		}
 		
 		/// <summary>
-		/// Returns the live dictionary, so changes made by the caller alter this object.
+		/// Returns the live dictionary, so changes made by the caller alter this object. They do
+		/// not alter the baseline and therefore count as changes since it.
 		/// </summary>
 		public Dictionary<string, string> GetNameToValuesDictionary()
 		{
